When the user agrees to turn on access to the VBA project object model, the fix goes through the detected Excel versions and gives up at the first one that raises an error. Every version after it stays disabled, though nothing was wrong with it, and the report does not say which version failed. One bad version should not cost the user the others. Every detected version should be attempted, the report should name each version that could not be enabled, and the user should still see a single error message however many fail.

After the user confirms, the fixing code logs "Attempting to enable VBOM" and opens one try block that surrounds the whole loop over m_excelChecker.ExcelVersions. Inside, it builds the Security key path for the version and sets AccessVBOM to 1. The catch sits outside the loop, so the first exception leaves the loop for good. The comment in that catch admits as much: later versions stay unchanged, and the completion line is logged all the same.

The cause is only the nesting of the two blocks. Each version has its own key path, built from excelVersion, so a failed write for one says nothing about the next. Treating the loop as a single unit that succeeds or breaks off is stricter than the work requires, and the outcome depends on the order in which versions happen to be listed. The log entry, "Unable to enable VBOM" with the exception, does not mention the version either, so someone reading the report has to work out where things stopped.

Take three versions, "14.0", "15.0" and "16.0", where the write for "14.0" throws. Under the present lines the catch runs once, the error box appears, and neither "15.0" nor "16.0" is touched. With the try inside the loop, "14.0" is logged as "Unable to enable VBOM for Excel version 14.0", then "15.0" and "16.0" each get AccessVBOM set to 1, and the error box appears after the loop. If both "14.0" and "16.0" throw, today only the first is ever seen, whereas the new lines leave two entries in the report and still show one box.

Swapping the foreach and the try is the smallest way to get this. The body keeps its depth and its statements, so what is written for a healthy version does not move. I considered pulling the body out into a method of its own, but that would shift many lines for no gain in behaviour. I also considered collecting the failed versions in a list and putting them in the message box. The existing text, ErrorMessageUnableToEnableVBOM, is a localized resource passed without arguments, so naming versions there would mean new translated text. The report is the better place for that detail.

The message box does need some care. If ShowError simply moved into the loop along with the catch, a user with three failing versions would have to dismiss three identical boxes, and the loop would wait on each one. A local flag, anyVersionFailed, starts false, is set in the catch and is read once after the loop. This does alter the order slightly: the exception is now logged before the box is shown, where today the box comes first. I think that is harmless and arguably better, since the report then already holds every failure when the user is told.

Some behaviour stays on purpose. The catch still takes System.Exception, so the kinds of failure that are tolerated are the same as now. The line "Completed attempt to enable VBOM" still follows in every case, which suits it better now, because the attempt really has covered all versions. When nothing throws, the flag stays false, no box appears and the log reads as it does today. With a single version, the only differences are the version in the log text and the order of logging and box.

The two descriptions of this operation should say what happens on failure: the header at the top of the class file and the summary on FixProblems. The comment in the catch about stopping the loop becomes false, so it has to be replaced. HealthCheckReport creates the checker with new VBOMChecker(excel), and nothing here affects that. Whether the report screen runs the check again after a partly successful fix still has to be checked, but it would probably then show the remaining problem.

A test should make the first of several versions throw and assert that the later ones still receive the value 1, that the report names the failing version, and that exactly one error box is raised. A second case with two failures should pin down one box and two log entries. A third, with no failure, should confirm that no box appears. The registry and message helpers are called statically, so such a test probably needs a prepared user hive or some seam around them.

@@ -4,8 +4,9 @@
  * precedence: machine key, then policy, then user key. A denial from either of the first two
  * counts as not fixable; a missing or non-1 user value counts as fixable. The two resulting flags
  * choose the result texts and HasFixableProblems, and FixProblems writes AccessVBOM=1 under every
- * version's user key. When ExcelChecker reports newer versions, any non-success result is
- * downgraded to a warning.
+ * version's user key; a version that cannot be written does not keep the others from being
+ * written. When ExcelChecker reports newer versions, any non-success result is downgraded to a
+ * warning.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,8 @@
         /// <summary>
         /// Fixes the current problems found by this checker object.
         /// May only succeed if HasFixableProblems is true.
+        /// Every detected Excel version is attempted, even when an earlier one fails. Failures
+        /// are logged per version and shown to the user in a single message.
         /// Introduced to allow partial check results.
         /// </summary>
         internal override void FixProblems()
@@ -254,9 +257,11 @@
             {
                 HealthCheckLogger.Logger.LogToReport("");
                 HealthCheckLogger.Logger.LogToReport("Attempting to enable VBOM");
-                try
-                {
-                    foreach (string excelVersion in m_excelChecker.ExcelVersions)
+                bool anyVersionFailed = false;
+                foreach (string excelVersion in m_excelChecker.ExcelVersions)
+                {
+                    // Each version has its own key, so each one succeeds or fails on its own.
+                    try
                     {
                         string securityKey = @"Software\Microsoft\Office\" + excelVersion + @"\Excel\Security";
                         // Creates the Security subkey under the version's Excel key when it is
@@ -273,14 +278,21 @@
                             false, securityKey,
                             "AccessVBOM", 1);
                     }
-                }
-                catch (System.Exception e)
-                {
-                    // Any exception stops the loop, leaving later versions unchanged. The
-                    // completion line is still logged.
+                    catch (System.Exception e)
+                    {
+                        // Record the failure and go on with the remaining versions.
+                        anyVersionFailed = true;
+                        HealthCheckLogger.Logger.LogToReport(
+                            e, "Unable to enable VBOM for Excel version " + excelVersion);
+                    }
+                }
+
+                // Shown once after the loop, however many versions failed. The completion line
+                // is logged in either case.
+                if (anyVersionFailed)
+                {
                     MessageHelper.ShowError(res.FormResources.ErrorMessageBoxTitle,
                                             res.FormResources.ErrorMessageUnableToEnableVBOM);
-                    HealthCheckLogger.Logger.LogToReport(e, "Unable to enable VBOM");
                 }
                 HealthCheckLogger.Logger.LogToReport("Completed attempt to enable VBOM");
             }
